The summary panel does not adapt to the width it is given. Every flow item is fixed at 175 pixels, so a wider panel leaves an unused strip down the right side. Two or more graphs always share two equal columns, so in a narrow panel each is squeezed until it is hard to read. Full rows of flow items should use the available width, without items going below today's width. Graphs should stack in one column when two do not fit side by side. Both should follow when the panel is resized, with no change for calling code.

The panel decides its horizontal arrangement once and with no regard to its own size. In CreateFlowLayoutFeatures each item gets Width = DEFAULT_WIDTH, which is 175, and in CreateGraphLayoutFeatures the only question asked is whether there is exactly one graph. Nothing in either place reads a width from the panel. ResizeHappened runs when the size changes, but all it does is switch AutoScroll off and on again so that the scroll bars are redrawn.

Take two graphs in a panel with a client width of 334, a 17-pixel scroll bar that is showing, and another 17 pixels of padding that the main table probably reserves on its right. About 300 pixels remain. The present code sets two columns of 50 percent, so each is 150 wide, and with the usual margin of 3 on each side a graph gets 144 pixels. That is less than the 175 given to a plain flow item, which makes little sense for a graph.

The flow side has the opposite trouble. With a client width of 634 and the same deductions, 600 pixels remain. An item takes 175 plus 6 of margin, so three fit in 543 pixels and 57 are left over at the right. The strip grows as the panel widens until a fourth item fits, then the cycle starts again.

I want one rule for both sections: count how many cells of at least DEFAULT_WIDTH plus margin fit in the available width, and never go below one. Flow items then share the width over that many cells. Graphs use the same count, capped at two and at the number of graphs. DEFAULT_WIDTH keeps its name and value but becomes a minimum, so its comment has to say so.

For the 300-pixel case, 300 divided by 181 gives one, so the graphs stack in a single column of 300 and each gets 294 pixels. For the 600-pixel case the count is three, the cell is 200 and each flow item becomes 194 wide. Three of them with their margins come to exactly 600, so the row is full and still does not wrap early.

I considered anchoring or docking the flow items so that the framework stretches them. A FlowLayoutPanel running left to right does not stretch its children along the flow direction, so that does not help. Replacing it with a table of percentage columns would work, but it would discard the wrapping panel that already behaves correctly for everything except width. Computing the width is the smaller step.

The delicate part is what counts as available width. If I read the current client width of the main table, the answer depends on whether its vertical bar is showing. The bar can appear after the items have been sized, without the panel itself being resized, and a row that fitted exactly would then wrap and leave a gap far larger than today's. I therefore always subtract one scroll bar width on top of the table's padding. The cost is a strip of at most about one bar's width when no bar is needed, which I accept in exchange for a stable result.

I measure from the panel's own ClientSize rather than from the main table. The table fills the panel, and the panel's size is certain to be up to date inside its own Resize handler whether or not child layout has run yet. This also makes the calculation the same during CreateLayout and during a resize.

Timing matters in the other direction as well. A form may call CreateLayout before the panel has its final size; TestFeaturesForm adds its items and then calls CreateLayout, and where docking happens relative to that still has to be checked. If the panel is still small then, the first pass yields one graph column and 175-pixel flow items, and the later resize corrects both. That is why the resize handler has to apply the same rule, and why I do not compute it only in CreateLayout.

The handler can also fire very early, because font scaling can resize the control while the constructor is still running and the two sub-panels may not have been created. Both new sizing steps return at once when their dictionary is empty, before they touch a sub-panel, and no summary can be registered that early. I note this in a comment, since the guards would otherwise look redundant next to the count checks in the Create methods.

Margins need some care because items need not share the same one. I use the widest margin when counting cells, then subtract each item's own margin from the shared cell width. The cells therefore line up even if the controls inside differ slightly. When the width is below a single cell, the result is held at DEFAULT_WIDTH, so a very narrow panel shows flow items exactly as wide as now.

I do not cap the flow count by the number of items. With two items and room for five, a cap would stretch each across half the panel. Without it, once at least one cell fits, a cell stays below twice its minimum width, and a short last row matches the rows above it. The space beside a short row is ordinary wrapping behaviour and not the strip I want to remove.

Resizing raises many events, so the work should be light. The graph table is left alone when it already has the right number of column styles, and otherwise its styles are rebuilt with layout suspended. The graphs are added without a cell position, so they flow into the new number of columns in insertion order and need no repositioning. The main table is suspended around both steps, and the AutoScroll switch stays after them so the bars are refreshed against the new content.

Tests should pin the boundaries. With margins of 3, two graphs should share two columns at exactly 362 available pixels and stack at 361. Three flow items at 600 should be 194 wide, and at 100 should stay at 175. A single graph should keep one column at any width, and three graphs should never get more than two. One more case should lay out a small panel, enlarge it without calling CreateLayout again, and expect the same result as laying it out large from the start.

@@ -2,7 +2,9 @@
  * Lays out feature summary controls in a scrollable single-column table. Callers register each
  * SummaryBase with AddSummaryItem, which sorts it by its ViewType into row, graph, flow or
  * disabled storage. CreateLayout then rebuilds the main table top to bottom in that order, placing
- * graph items in a one- or two-column sub-table and flow items in a wrapping panel. An exception
+ * graph items in a one- or two-column sub-table and flow items in a wrapping panel. The number of
+ * graph columns and the width of the flow items follow the width of the panel, both when the
+ * layout is created and whenever the panel is resized. An exception
  * during layout is swallowed and recorded in a flag that HasAnySummaries and ErrorOccured report.
  */
 using System;
@@ -15,10 +17,16 @@
     public class SummaryPanel : UserControl
     {
         /// <summary>
-        /// Width given to every flow-layout item so the wrapping panel lines them up in equal
-        /// columns.
+        /// Smallest width given to a flow-layout item, and the smallest width a graph may have
+        /// before the graphs are stacked in a single column. Flow items grow beyond it so that a
+        /// full row uses the whole available width.
         /// </summary>
         private const int DEFAULT_WIDTH = 175;
+
+        /// <summary>
+        /// Graphs are never placed in more columns than this, however wide the panel is.
+        /// </summary>
+        private const int MAX_GRAPH_COLUMNS = 2;
 
         /// <summary>
         /// The three dictionaries are keyed by feature name, so Add throws if the same name is
@@ -46,7 +54,7 @@
             _tlpGraphFeatures = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = 2,
+                ColumnCount = MAX_GRAPH_COLUMNS,
                 RowCount = 1,
                 RowStyles = {new RowStyle(SizeType.AutoSize)},
                 Margin = new Padding(0),
@@ -188,18 +196,7 @@
         {
             // With no graph items the row index is returned unchanged and no sub-table is added.
             if (_graphFeatures.Count <= 0) return currRow;
-            _tlpGraphFeatures.ColumnStyles.Clear();
-            if (_graphFeatures.Count == 1)
-            {
-                _tlpGraphFeatures.ColumnCount = 1;
-                _tlpGraphFeatures.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            }
-            else
-            {
-                _tlpGraphFeatures.ColumnCount = 2;
-                _tlpGraphFeatures.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-                _tlpGraphFeatures.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            }
+            ApplyGraphColumns();
             foreach (KeyValuePair<string, SummaryBase> feature in _graphFeatures)
             {
                 feature.Value.Dock = DockStyle.Top;
@@ -220,9 +217,10 @@
             if (_flowFeatures.Count <= 0) return currRow;
             // The flow panel is reused across layouts, so it is emptied first.
             _flpFlowFeatures.Controls.Clear();
+            // The items get their width before they are added, so the panel wraps them only once.
+            ApplyFlowWidths();
             foreach (KeyValuePair<string, SummaryBase> feature in _flowFeatures)
             {
-                feature.Value.Width = DEFAULT_WIDTH;
                 _flpFlowFeatures.Controls.Add(feature.Value);
             }
 
@@ -239,6 +237,103 @@
             tlpMain.Controls.Add(_disabledFeatures, 0, currRow + 1);
         }
 
+        /// <summary>
+        /// Fits the graph columns and the flow items to the current width of the panel.
+        /// </summary>
+        private void FitToAvailableWidth()
+        {
+            tlpMain.SuspendLayout();
+            try
+            {
+                ApplyGraphColumns();
+                ApplyFlowWidths();
+            }
+            finally
+            {
+                tlpMain.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Places the graphs side by side if each keeps at least DEFAULT_WIDTH, and stacks them in
+        /// one column otherwise.
+        /// </summary>
+        private void ApplyGraphColumns()
+        {
+            // A resize can arrive while the constructor is still running. There are no features
+            // then, so this returns before the sub-table is touched.
+            if (_graphFeatures.Count <= 0) return;
+
+            int maxColumns = Math.Min(_graphFeatures.Count, MAX_GRAPH_COLUMNS);
+            int columns = Math.Min(CountFittingColumns(_graphFeatures, GetAvailableWidth()), maxColumns);
+            // There is one style per column, so an equal count means nothing has to change.
+            if (_tlpGraphFeatures.ColumnStyles.Count == columns) return;
+
+            _tlpGraphFeatures.SuspendLayout();
+            try
+            {
+                _tlpGraphFeatures.ColumnStyles.Clear();
+                _tlpGraphFeatures.ColumnCount = columns;
+                for (var i = 0; i < columns; i++)
+                {
+                    _tlpGraphFeatures.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+                }
+            }
+            finally
+            {
+                _tlpGraphFeatures.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shares the available width equally between as many flow items as fit in one row.
+        /// </summary>
+        private void ApplyFlowWidths()
+        {
+            // Returns before the flow panel is touched, for the same reason as ApplyGraphColumns.
+            if (_flowFeatures.Count <= 0) return;
+
+            int availableWidth = GetAvailableWidth();
+            int cellWidth = availableWidth / CountFittingColumns(_flowFeatures, availableWidth);
+
+            _flpFlowFeatures.SuspendLayout();
+            try
+            {
+                foreach (KeyValuePair<string, SummaryBase> feature in _flowFeatures)
+                {
+                    // The cell includes the margins. For example, a 200-pixel cell with left and
+                    // right margins of 3 gives a 194-pixel item.
+                    feature.Value.Width = Math.Max(DEFAULT_WIDTH, cellWidth - feature.Value.Margin.Horizontal);
+                }
+            }
+            finally
+            {
+                _flpFlowFeatures.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items of DEFAULT_WIDTH fit side by side with their margins, and at
+        /// least 1.
+        /// </summary>
+        private static int CountFittingColumns(Dictionary<string, SummaryBase> features, int availableWidth)
+        {
+            var widestMargin = 0;
+            foreach (KeyValuePair<string, SummaryBase> feature in features)
+            {
+                widestMargin = Math.Max(widestMargin, feature.Value.Margin.Horizontal);
+            }
+
+            return Math.Max(1, availableWidth / (DEFAULT_WIDTH + widestMargin));
+        }
+
+        private int GetAvailableWidth()
+        {
+            // The vertical scroll bar is always counted as shown. Otherwise its appearance after
+            // the items are sized would make a full row wrap.
+            return ClientSize.Width - tlpMain.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+        }
+
         private void CheckDisposedStatus()
         {
             if (IsDisposed)
@@ -250,6 +345,8 @@
 
         private void ResizeHappened(object sender, EventArgs e)
         {
+            FitToAvailableWidth();
+
             // Force windows to re-draw the scroll bars
             // Toggling the AutoScroll property updates their style based on windows appearance
             tlpMain.AutoScroll = false;
